The hallway teleporter still acts when the active scene is not one of the four hallway scenes. It fades out, loads nothing, and still moves the player and camera within the current scene. At the loop limit it also asks for two scene loads in a single pass. Each pass should lead to exactly one destination, and the teleporter should stay idle outside the hallway scenes.

The coroutine fires when the UIMessageCollider enters the trigger. It first fades out. It then runs a chain of independent `if` blocks, each comparing `SceneManager.GetActiveScene().name` against "hallway", "hallway infinite", "hallwayreturn" and "escapehallway". `Application.LoadLevel` does not switch scenes on the spot, so every check in the chain still sees the scene the player is leaving. Two weak cases follow. If the active scene matches none of the four names, no load is requested. The code still keeps the objects alive, sets `cam` to false and moves the player to (-11, 13.932, -1.2) inside the same scene. The screen, just faded to black, probably stays dark because no new scene arrives to fade in. The other case is "hallway infinite": its own block and the limit block can both match in one pass.

Take two examples. In "hallway infinite" with `hallCount` at 4, the present lines call `LoadLevel("hallway infinite")`, raise the count to 5, and then match the limit test. They call `LoadLevel("escapehallway")` and set the count to 0. That works only because the later request probably overrides the earlier one. In a scene with any other name, the present lines fade, leave the count alone, and teleport the player in place. With the new lines, the first case requests only "escapehallway" and still ends with a count of 0. The second case ends the coroutine before the fade, and nothing about the player, camera or count changes.

I read the scene name once, at the start of the trigger branch, and bail out with `yield break` if it is not one of the four hallway scenes. Doing this before `BeginFade(1)` matters. Checking after the fade would leave the screen black with nothing to fade it back, and I would rather not rely on a reverse fade I have no other use for. I then replace the chain with a single decision that uses that captured name. Every hallway scene adds one to `hallCount`, which is what each present branch does. If the scene is "hallway infinite" and the count has reached 5 or more, the player goes to "escapehallway" and the count resets. Otherwise the next scene is "hallway infinite". I considered keeping the separate blocks and only recording whether one of them fired. That would leave the double request at the limit in place and spread bookkeeping across five blocks.

The comparison stays `>= 5` and the reset stays at 0, so a count already above the limit behaves as it does now. Scenes other than "hallway infinite" never test the limit, also as now. The DontDestroyOnLoad calls, the `cam` flag and the arrival position are untouched. The comment about every branch ending at the same arrival point stays true, because only passes that request a load now reach it. I replace the old comment about which scenes add to `hallCount` with one that describes the single decision.

Existing tests should still pass. A pass from "hallway infinite" at 4 must still end at "escapehallway" with a count of 0. A pass from "escapehallway" at 0 must still go to "hallway infinite". A new test should run the trigger in an unrelated scene and check that `hallCount`, the player position and `cam` are unchanged. Another should check that a pass from "hallway infinite" at 2 goes to "hallway infinite" with a count of 3.

@@ -37,43 +37,27 @@
 		// This teleporter reacts to the object named UIMessageCollider, not to Player Colliders.
 		if (other.name == "UIMessageCollider") {
 
+			// Only the hallway scenes have a next hallway; anywhere else the teleporter stays idle
+			// instead of fading out and moving the player inside the current scene.
+			string currentScene = SceneManager.GetActiveScene().name;
+			if (currentScene != "hallway" && currentScene != "hallway infinite"
+			    && currentScene != "hallwayreturn" && currentScene != "escapehallway") {
+				yield break;
+			}
+
 			float fadeTime = GameObject.Find ("SceneFade").GetComponent<SceneFade> ().BeginFade (1);
 			yield return new WaitForSeconds(fadeTime);
 
-            //if on hallway, start going to hallway end scene
-            if (SceneManager.GetActiveScene().name == "hallway") {
-
+            // Leaving any hallway scene adds one to hallCount. Leaving hallway infinite at a count
+            // of 5 or more stops the loop: only escapehallway is requested and the count resets.
+            // Every other pass continues or starts the loop in hallway infinite.
+            PlayerController controller = player.GetComponent<PlayerController>();
+            controller.hallCount += 1;
+            if (currentScene == "hallway infinite" && controller.hallCount >= 5) {
+                Application.LoadLevel("escapehallway");
+                controller.hallCount = 0;
+            } else {
                 Application.LoadLevel("hallway infinite");
-
-                // Leaving hallway, hallwayreturn or escapehallway each adds one to hallCount.
-                // Leaving hallway infinite also adds one before the limit test below.
-                player.GetComponent<PlayerController>().hallCount += 1;
-            }
-            //if in hallway end continue the loop
-            if (SceneManager.GetActiveScene().name == "hallway infinite") {
-
-                Application.LoadLevel("hallway infinite");
-
-                player.GetComponent<PlayerController>().hallCount += 1;
-            }
-            //if back to hallway later start a new loop
-            if (SceneManager.GetActiveScene().name == "hallwayreturn") {
-
-                Application.LoadLevel("hallway infinite");
-
-                player.GetComponent<PlayerController>().hallCount += 1;
-            }
-        //if while in hallway end hit limit stop the loop
-            if(SceneManager.GetActiveScene().name == "hallway infinite" && player.GetComponent<PlayerController>().hallCount >= 5) {
-                Application.LoadLevel("escapehallway");
-                player.GetComponent<PlayerController>().hallCount = 0;
-            }
-        //beginning to run in a loop
-            if (SceneManager.GetActiveScene().name == "escapehallway") {
-
-                Application.LoadLevel("hallway infinite");
-
-                player.GetComponent<PlayerController>().hallCount += 1;
             }
 
             //keep Game objects
